A tab in the activity window does not always show or clear the right content. If an activity opens or closes while its tab is selected, hiding the tab clears the wrong view. Reopening the window on a closed activity never brings back "coming soon", and a panel that finishes loading while its tab is hidden never appears in the window. Selecting, reopening and a finished load should all show what the activity's state calls for at that moment, and hiding should clear what the tab really displayed. Reopening should also load a missing panel, and never start a second load beside a running one.

The content area of a tab has two possible occupants: the shared "coming soon" view for a closed activity, and the activity's own sub panel for an open one. Today three methods decide separately which of them is meant. Select asks m_Activity.IsOpen() and then looks at SubPanel, Hide asks the same question again at its own moment, and ReSelect does not ask at all and only looks at SubPanel. Nothing records what the tab actually put on screen, and that is the root of the trouble.

The first consequence is in Hide. It treats the activity's state at hiding time as if it were the state at showing time. Take an activity that is open when its tab is selected, so the panel gets OnShow, and that closes while the player is looking at it. Hide then finds IsOpen() false, calls SetCommingSoonVisible(false) on a view that this tab never raised, and skips OnHide because that sits in the else branch. The panel is left as it was.

The mirror case is just as wrong. The tab is selected while the activity is closed, so SetCommingSoonVisible(true) runs. The activity opens, the player moves on, and Hide now takes the panel branch. SubPanel is null because nothing was ever loaded, so Hide does nothing at all to the content and the "coming soon" view stays up behind whatever the next tab displays.

ReSelect has a different gap. Its job is to restore the tab when the window comes back, and the window controller does call it on its current selection. For a closed activity it writes the animator state and then checks SubPanel, which is usually null, so a "coming soon" view that Hide cleared is not raised again. If a panel was cached while the activity was still open, ReSelect shows that panel even though the activity has since closed.

The third gap is in the load callback. When the tab has been hidden before the load ends, m_IsSelected is false and the panel is stored without being parented. The cached branch in Select and the check in ReSelect both call only OnShow, and neither calls SetParent. So a panel that arrives late is cached, told to show itself later, and never placed under MainController.SubPanel. The only SetParent call sits inside that one callback condition.

I want one method that shows content and one that hides it, with a small private record of what is up: nothing, the "coming soon" view, or the panel. Select, ReSelect and the load callback all go through ShowContent, and Hide goes through HideContent. A boolean would be smaller, but it cannot say which of the two views has to be taken down, and that is exactly the question Hide gets wrong today.

The obvious smaller fix is for Hide to clear both views every time. I do not like it, because the "coming soon" view is shared between tabs. Hiding one tab would then switch it off regardless of who raised it, and OnHide would reach panels in situations where it does not run today. Recording the view keeps each tab responsible for its own output.

With the record in place, the first example comes out right. Selecting the open activity stores ContentView.Panel before OnShow runs. When Hide comes after the activity has closed, HideContent reads Panel, not IsOpen(), and calls OnHide on the cached panel. In the mirror case the record holds ComingSoon, so SetCommingSoonVisible(false) runs although IsOpen() is now true. In both cases the record goes back to None.

Hide can also be called directly on a tab that displays nothing, and the window controller has such a direct call. Today that clears the shared view if the activity is closed, and otherwise calls OnHide on a cached panel. Something may rely on it as a reset when the window is set up, so I keep it: when the record is None, HideContent falls back to the activity's current state and does what Hide does now. It is the one place where the present rule is still the best guess available.

ShowContent also has to cope with a ReSelect that comes without a Hide before it. If the record says Panel and the activity is now closed, the old view is taken down before the new one goes up. If the record already matches, the view is simply shown again, because ReSelect exists for the case where things were reset while the window was hidden, and OnShow runs there today whenever a panel exists. I set the record before calling OnShow, so a panel that reacts by hiding the tab does not leave a stale value behind.

Attachment moves to the moment of showing. ShowContent compares the panel's parent with MainController.SubPanel.transform and calls SetParent only when they differ. Parenting straight away in the callback would also fix the late panel, but it would put the panel of a hidden tab into the window before anyone asked for it, and an instance that is active by default could become visible there. For a load that ends at None, the next Select or ReSelect now attaches the panel first and then calls OnShow.

Because ReSelect can now reach the loading branch, overlapping loads need care. If the window is hidden and brought back while a load is running, SubPanel is still null, and without a guard a second LoadSubController call would follow and the later result would replace the earlier panel. So m_IsLoading turns the second request into a wait for the first callback. The lock is still set before that check, since the tab is waiting again and the callback releases it. The same guard covers a repeated Select. What I still have to check is that LoadSubController always calls back: if it can drop a request silently, the flag stays set, though the lock would stay set as well.

The callback goes through ShowContent only when a panel actually arrived and the tab is selected, so a load that returns null does not start itself again. It releases the lock as it does now, and the next reopening tries the load once more. Asking for the state again in the callback also means that an activity which closes during the load gets "coming soon", not its panel. TableSelect, the red point refresh and animator state 1 still follow in Select, after the content call, and ReSelect still does not repeat TableSelect.

A test should drive the tab with a fake activity whose IsOpen() can be flipped. It should pin that open, select, close, hide gives exactly one OnHide, and that closed, select, open, hide clears the "coming soon" view. It should also pin that hide followed by ReSelect on a closed activity raises the view again, that a panel delivered after Hide is parented on the next show, and that Select, Hide, ReSelect during one pending load makes a single LoadSubController call. A null result followed by ReSelect should make a second call.

@@ -29,6 +29,21 @@
 
 	private bool m_IsSelected;
 
+	private enum ContentView
+	{
+		None,
+		ComingSoon,
+		Panel,
+	}
+
+	/// <summary>
+	/// What this tab has put on screen. The activity can open or close in the meantime, so hiding
+	/// goes by this and not by the activity's current state.
+	/// </summary>
+	private ContentView m_ContentView = ContentView.None;
+
+	private bool m_IsLoading;
+
 
 	public void Refresh(MainTableActivity activity, SpriteAtlas atlas)
 	{
@@ -55,14 +70,36 @@
 
 		m_IsSelected = true;
         MainController.UnSelectOthers(this);
-		// A closed activity shows the shared "coming soon" view instead of a sub panel. Hide
-		// clears that view again.
-		if (!m_Activity.IsOpen())
-		{
+		ShowContent();
+		m_Activity.TableSelect();
+		RefreshRedPoint();
+
+		SetAnimatiorState(1);
+    }
+
+	/// <summary>
+	/// A closed activity shows the shared "coming soon" view, an open one its sub panel, which is
+	/// loaded first if needed. HideContent takes down whichever was shown.
+	/// </summary>
+	private void ShowContent()
+	{
+		ContentView view = m_Activity.IsOpen() ? ContentView.Panel : ContentView.ComingSoon;
+		if (m_ContentView != ContentView.None && m_ContentView != view)
+			HideContent();
+
+		if (view == ContentView.ComingSoon)
+		{
+			m_ContentView = view;
 			MainController.SetCommingSoonVisible(true);
 		}
 		else if (SubPanel != null)
 		{
+			// A panel whose load finished while the tab was hidden is not attached yet.
+			Transform parent = MainController.SubPanel.transform;
+			if (SubPanel.transform.parent != parent)
+				SubPanel.transform.SetParent(parent, false);
+
+			m_ContentView = view;
 			SubPanel.OnShow();
 		}
 		else
@@ -70,26 +107,47 @@
             // Locks the window during the async load. The lock is released in the callback even if
             // the load returns null.
             MainController.Lock = true;
+            // A load from an earlier selection is still running, and its callback shows the panel.
+            if (m_IsLoading)
+                return;
+
+            m_IsLoading = true;
             m_Activity.LoadSubController((ActivityMainSubController obj)=> {
+                m_IsLoading = false;
                 SubPanel = obj;
                 if (SubPanel != null)
                 {
                     SubPanel.MainController = MainController;
 					// The tab may have been unselected while loading. In that case the panel is
-					// cached but not attached or shown.
+					// only cached, and the next ShowContent attaches and shows it.
 					if (m_IsSelected)
 					{
-                        SubPanel.transform.SetParent(MainController.SubPanel.transform, false);
-                        SubPanel.OnShow();
+                        ShowContent();
 					}
 				}
                 MainController.Lock = false;
             });
 		}
-		m_Activity.TableSelect();
-		RefreshRedPoint();
-
-		SetAnimatiorState(1);
+	}
+
+	private void HideContent()
+	{
+		ContentView view = m_ContentView;
+		m_ContentView = ContentView.None;
+
+		// Hide can also be called on a tab that shows nothing. It then resets the view that fits
+		// the activity's current state.
+		if (view == ContentView.None)
+			view = m_Activity.IsOpen() ? ContentView.Panel : ContentView.ComingSoon;
+
+		if (view == ContentView.ComingSoon)
+		{
+			MainController.SetCommingSoonVisible(false);
+		}
+		else if (SubPanel != null)
+		{
+			SubPanel.OnHide();
+		}
     }
 
 	public void ReSelect()
@@ -101,10 +159,8 @@
 		m_AnimatorState = 1;
 		Animator.SetInteger("state", m_AnimatorState);
 
-		if(SubPanel!=null)
-		{
-			SubPanel.OnShow();
-		}
+		// The activity may have opened or closed while the window was hidden.
+		ShowContent();
     }
 
 	public void UnSelect()
@@ -122,14 +178,7 @@
 
 	public void Hide()
     {
-		if (!m_Activity.IsOpen())
-		{
-			MainController.SetCommingSoonVisible(false);
-		}
-		else if (SubPanel != null)
-		{
-			SubPanel.OnHide();
-		}
+		HideContent();
         m_IsSelected = false;
         SetAnimatiorState(4);
 		m_AnimatorState = -1;
